A racer who drives past a route point outside the point radius, by cutting a corner wide or being pushed off line, is never counted at that point. Every later point is ignored too, so its lap count, progress and place freeze until it drives back. The race should recover from such a miss: once the racer reaches a point shortly after the one it missed, it should count as passing both. Missing a point should still cost time, both in race results and in the player's lap times, so that cutting the route never pays.

Today a racer only moves on when it passes its next point, the one at index passed[i] modulo the number of points. Update takes the offset from that point to the car and counts a pass when the offset is shorter than pointRadius and lies in front of the point's forward plane. No other point is ever looked at. If a car crosses the plane of its next point more than pointRadius away, nothing happens. Once it drives on, the test cannot succeed until it turns round and goes back, because the offset grows and the point stays behind it.

That single miss spreads through the class. GetRacerProgress works from passed and the distance to the missed point, so the progress value stops rising. In fact it drops toward the clamp as the car drives away, because along is clamped at zero once the car is farther from the point than the length of the segment. GetStandings sorts the racers still going by that progress, so the stuck car falls down the order. The progress bar and the AI speed adjustment both read GetRacerProgress, so they drift as well. A stuck car can never finish, and its laps are never counted.

Here is a concrete case with ten points and three laps. A car has passed[i] = 4, so point 4 is next. It swings wide, crosses the plane of point 4 twenty-five units out, then passes point 5 cleanly. Under the present lines passed stays at 4, its progress stays near 3/30 and never below it, and it stays stuck for the rest of the race. With the new lines, the check at point 5 succeeds while point 4 is still unpassed. The car is credited with two passes, passed becomes 6, and one point is marked as missed.

I keep the pass test exactly as it is and move it into a small HasPassed method that takes the racer and a point. A new method, GetPointsReached, tries the next point first. It then looks at the points after it, up to maxMissedPoints ahead, a public field with a default of 1. It returns how many points the racer has got past this frame, or 0 if none. Because the next point is checked first, a normal pass gives 1, as it does now. I clamp the look-ahead to the range 0 to points.Length - 1, so a negative setting cannot stop all passes and a large one cannot wrap round to the next point again. Setting maxMissedPoints to 0 restores the present behaviour exactly.

I also considered a bigger capture radius. That would hide some misses but not all of them, and it would make points count earlier everywhere, which shifts every pass and lap time. Looking one point further ahead only changes cases that are stuck today. I also considered simply moving the racer's target on without counting the skipped point. That would let a car cut a whole segment for free, so the miss has to cost something.

The cost is a time penalty. missedPointPenalty is a public field, five seconds per missed point by default. Each racer has a missed counter in a new missed array created in Init. GetPenaltyTime returns missed[racer] * missedPointPenalty, and GetMissedPoints gives the raw count, so a HUD can show either later. I work out the penalty from the count rather than storing seconds. That keeps one source of truth, and changing the penalty in the inspector before a race cannot leave the two out of step.

In Update the counter goes up by reached - 1 before any pass is counted. This order matters. The passes then run one at a time in a loop that repeats the present lap test after each increment and stops as soon as the racer is no longer racing. Doing them one at a time means a jump over point 0 still reaches the passed value where (passed - 1) % points.Length == 0, so no lap is lost. Stopping on IsRacing means a racer who finishes on the first of two counted passes is not advanced further. Raising missed first means that when LapFinished records a finish time, the miss that led to the finish is already in it.

The start line needs one check. A car on the grid has passed = 0, and if it misses point 0 and passes point 1, reached is 2. The first increment makes passed 1, which the passed[i] > 1 guard skips as before. The second makes passed 2. So lap 1 starts as usual, with one penalty for missing the line. The finish works the same way. If the racer misses point 0 on its last lap and passes point 1, the first increment finishes the race, and the loop stops there with the penalty already counted.

Once the penalty exists, every time the class writes must include it, or it means nothing. In LapFinished the finish time becomes Time.time - startTime + GetPenaltyTime(racer). RemoveRacer gets the same change, so a destroyed or eliminated racer's recorded time includes its misses. In EndRace the estimate for racers still going keeps its formula: raceTime divided by progress clamped below at 0.01 when someone has finished, otherwise raceTime. The racer's penalty is then added on top. The doc comments on the class, GetStandings and EndRace change to say so.

Finishers are a harder case. GetStandings lists them in finishing order today, but two finishers can now swap places through penalties. Take a car that crosses the line at 100 s with two misses, which gives 110 s, and a clean car that crosses at 105 s. Ordering by arrival puts the 110 s result first, which is wrong. So I sort a copy of finished by times, and break ties by the index in finished. With no misses, finish times never decrease in finishing order, and cars finishing in the same frame tie and keep their order. The result is therefore the same as today whenever nobody has missed a point. The removed racers and the racers still going are placed exactly as before. The position text in Update, which looks up racer 0 in the standings, keeps its form.

The player's lap time works the same way. LapFinished now adds the penalty for points missed since the lap began: missed[racer] minus a stored lapMissed, times the penalty. lapMissed is reset each lap, just as lapStartTime is, so a wide line cannot set a best lap the car did not earn. Lap 1 starts at race start with lapMissed at zero, so a missed start line counts against the first lap. That matches the race time.

One risk is a track where a later point lies close beside an earlier one, such as a tight hairpin. A car there could be counted at the later point too soon. The default look-ahead of one point keeps this narrow, the same radius and plane test still apply, and a track with such a layout can set maxMissedPoints to 0. Whether GameController ever needs to set these fields per map probably depends on the tracks, and still has to be checked.

A test should place a car past the plane of the point after next, inside the radius, with its next point unpassed. It should check that passed rises by two, that GetMissedPoints is 1 and GetPenaltyTime equals missedPointPenalty. A second case should skip point 0 on the final lap and check that the racer finishes with the penalty included in its recorded time. A third should finish two racers where the later one has the better penalised time and check that GetStandings puts it first. A clean race should still give the player "1/" plus the car count in the position text and an unchanged best lap.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Follows every racer along the route points: laps, progress and positions, and ends the race by
 /// the mode's rule. A racer passes a point by crossing its forward plane within pointRadius; the
-/// grid lies before point 0, so the first pass of point 0 starts lap 1.
+/// grid lies before point 0, so the first pass of point 0 starts lap 1. A racer that misses its next
+/// point but passes one of the maxMissedPoints after it is counted on, and every point it missed adds
+/// missedPointPenalty seconds to its time.
 /// </summary>
 public class TrackController : MonoBehaviour
 {
@@ -12,6 +14,10 @@
 
 	public int racerCount;
 	public float pointRadius = 20f;
+	/// <summary>Points a racer may miss in a row and still be counted on at the point after them.</summary>
+	public int maxMissedPoints = 1;
+	/// <summary>Seconds added to a racer's time for each point it missed.</summary>
+	public float missedPointPenalty = 5f;
 
 	public LapDisplay lapDisplay;
 	public BestLapTimeDisplay bestLapTimeDisplay;
@@ -25,11 +31,13 @@
 	private int[] passed;
 	private float[] times;
 	private bool[] destroyed;
+	private int[] missed;
 	private List<int> finished = new List<int>();
 	private List<int> removed = new List<int>();
 
 	private float startTime;
 	private float lapStartTime;
+	private int lapMissed;
 	private float bestLapTime = float.MaxValue;
 	private bool running;
 
@@ -53,6 +61,7 @@
 		passed = new int[racerCount];
 		times = new float[racerCount];
 		destroyed = new bool[racerCount];
+		missed = new int[racerCount];
 		lapDisplay.Init(laps);
 	}
 
@@ -72,8 +81,14 @@
 		{
 			if (IsRacing(i))
 			{
-				Vector3 offset = cars[i].transform.position - GetNextPoint(i).position;
-				if (offset.sqrMagnitude < pointRadius * pointRadius && Vector3.Dot(offset, GetNextPoint(i).forward) > 0f)
+				int reached = GetPointsReached(i);
+				// Count the misses first, so a finish on a skipped point carries its penalty.
+				if (reached > 1)
+				{
+					missed[i] += reached - 1;
+				}
+				// One point at a time, so a skipped point 0 still finishes its lap.
+				for (int step = 0; step < reached && IsRacing(i); step++)
 				{
 					passed[i]++;
 					if (passed[i] > 1 && (passed[i] - 1) % points.Length == 0)
@@ -94,8 +109,9 @@
 		int lap = (passed[racer] - 1) / points.Length;
 		if (cars[racer].isPlayer)
 		{
-			float lapTime = Time.time - lapStartTime;
+			float lapTime = Time.time - lapStartTime + (missed[racer] - lapMissed) * missedPointPenalty;
 			lapStartTime = Time.time;
+			lapMissed = missed[racer];
 			if (lapTime < bestLapTime)
 			{
 				bestLapTime = lapTime;
@@ -111,7 +127,7 @@
 			}
 			return;
 		}
-		times[racer] = Time.time - startTime;
+		times[racer] = Time.time - startTime + GetPenaltyTime(racer);
 		finished.Add(racer);
 		// In a duel the first to finish ends the race.
 		if (cars[racer].isPlayer || raceType == RaceType.Duel)
@@ -123,6 +139,42 @@
 	bool IsRacing(int racer)
 	{
 		return !finished.Contains(racer) && !removed.Contains(racer);
+	}
+
+	bool HasPassed(int racer, Transform point)
+	{
+		Vector3 offset = cars[racer].transform.position - point.position;
+		return offset.sqrMagnitude < pointRadius * pointRadius && Vector3.Dot(offset, point.forward) > 0f;
+	}
+
+	/// <summary>
+	/// How many points the racer has got past: 1 for its next point, more when it passes one of the
+	/// maxMissedPoints after it while the points before are still unpassed, 0 for none.
+	/// </summary>
+	int GetPointsReached(int racer)
+	{
+		int lookAhead = Mathf.Clamp(maxMissedPoints, 0, points.Length - 1);
+		for (int ahead = 0; ahead <= lookAhead; ahead++)
+		{
+			if (HasPassed(racer, points[(passed[racer] + ahead) % points.Length]))
+			{
+				return ahead + 1;
+			}
+		}
+		return 0;
+	}
+
+	public int GetMissedPoints(int racer)
+	{
+		return missed[racer];
+	}
+
+	/// <summary>
+	/// Seconds the racer's missed points add to its time.
+	/// </summary>
+	public float GetPenaltyTime(int racer)
+	{
+		return missed[racer] * missedPointPenalty;
 	}
 
 	public Transform GetNextPoint(int racer)
@@ -148,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// Racer ids by place: finishers in finishing order, then the racers still going by progress,
+	/// Racer ids by place: finishers by their time with penalties, in finishing order when equal, then
+	/// the racers still going by progress,
 	/// then the removed ones, the last removed first.
 	/// </summary>
 	public List<int> GetStandings()
@@ -163,6 +216,7 @@
 		}
 		racing.Sort((a, b) => GetRacerProgress(b).CompareTo(GetRacerProgress(a)));
 		List<int> standings = new List<int>(finished);
+		standings.Sort((a, b) => times[a] != times[b] ? times[a].CompareTo(times[b]) : finished.IndexOf(a).CompareTo(finished.IndexOf(b)));
 		standings.AddRange(racing);
 		for (int i = removed.Count - 1; i >= 0; i--)
 		{
@@ -185,7 +239,7 @@
 	{
 		removed.Add(racer);
 		destroyed[racer] = isDestroyed;
-		times[racer] = Time.time - startTime;
+		times[racer] = Time.time - startTime + GetPenaltyTime(racer);
 		cars[racer].GetComponent<Drivetrain>().forcedStop = true;
 		if (cars[racer].isPlayer || racerCount - removed.Count - finished.Count == 1)
 		{
@@ -195,7 +249,8 @@
 
 	/// <summary>
 	/// Writes the places into RaceData.current. Racers still going behind a finisher get the time
-	/// their progress points to; with no finisher, the race time.
+	/// their progress points to; with no finisher, the race time. Every time includes the racer's
+	/// penalty for missed points.
 	/// </summary>
 	public void EndRace()
 	{
@@ -219,7 +274,8 @@
 			}
 			else
 			{
-				result.time = finished.Count > 0 ? raceTime / Mathf.Max(GetRacerProgress(racer), 0.01f) : raceTime;
+				float time = finished.Count > 0 ? raceTime / Mathf.Max(GetRacerProgress(racer), 0.01f) : raceTime;
+				result.time = time + GetPenaltyTime(racer);
 			}
 		}
 		GameController.instance.RaceFinished();
